Loading a region from a stream of version 40 or lower into a region that already has content gives it the new plane and contours but leaves its old vertices, triangles and edges. The shape then contradicts its outline. Nothing of the previous mesh should survive.

ReadRegion is public and its summary says that it fills an existing region. It always assigns Plane and ContourList, but it touches Vertices, Triangles and Edges only inside the dataVersion > 40 branch. That branch has no counterpart, so for an older stream the three mesh members keep whatever the passed region held before. The object then combines the outline from the stream with the mesh of a different shape, and anything that uses the mesh before it is rebuilt works on the wrong geometry.

Older streams hold no mesh, so there is nothing to read in that case, and the bytes consumed must stay as they are. What is missing is a reset. I could assign null to the three members, but that assumes null is what an untouched region carries. Copying the values from a newly constructed Region avoids the assumption: the filled region ends up with the same mesh state as one that never had a mesh. Building the mesh from the contours here would go further than a reader should, and it would change what loading old files yields.

Take a region with 4 vertices and 2 triangles, filled from a version 40 stream that describes a circle. Today it gets the circle as its contour and still reports 4 vertices and 2 triangles. With the reset, its vertices, triangles and edges equal those of a new Region. With version 41 the condition holds, so the mesh comes from the stream both before and after.

The entity and surface writers go through Read, which probably hands over a fresh region, so for them the reset puts back values that are already there. The summary should state that plane, contours and mesh are all replaced, since a caller reusing a region relies on that. A test should fill a region that already has a mesh from a version 40 stream and compare the three members with a new Region, then check that a version 41 stream still delivers its own mesh.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Fills an existing region instead of creating one, which lets Read reuse it. Entities
-        /// that are not curves are still consumed from the stream but left out of the contour list.
+        /// Fills an existing region instead of creating one, which lets Read reuse it. The plane,
+        /// contours and mesh the region held before are all replaced, whatever the data version.
+        /// Entities that are not curves are still consumed from the stream but left out of the
+        /// contour list.
         /// </summary>
         public static void ReadRegion(Region region, System.IO.BinaryReader reader, int dataVersion)
         {
@@ -94,13 +96,22 @@
             region.Plane = plane;
             region.ContourList = regionData;
 
-            // Mesh data is read only for versions above 40; for older streams reading goes
-            // straight to the common data.
+            // Mesh data is read only for versions above 40; older streams hold none and reading
+            // goes straight to the common data.
             if (dataVersion > 40)
             {
                 region.Vertices = SeeEntityWriter.ReadVertices(reader, dataVersion);
                 region.Triangles = SeeMeshWriter.ReadTriangles(reader, dataVersion, Mesh.natureType.Plain);
                 region.Edges = SeeMeshWriter.ReadEdges(reader, dataVersion);
+            }
+            else
+            {
+                // A mesh left from earlier content would not match the contours just read, so
+                // the region goes back to the mesh state of a new one.
+                Region blank = new Region();
+                region.Vertices = blank.Vertices;
+                region.Triangles = blank.Triangles;
+                region.Edges = blank.Edges;
             }
 
             SeeEntityWriter.ReadCommonData(reader, dataVersion, region);
